Shrinking an image by a ratio that is not a whole number gives lopsided results. Each output pixel averages only the source pixels whose index falls inside its integer span, so some output pixels read one source pixel and their neighbours read two, and content drifts. This shows up when the scroll capture shrinks a header bar to the body width. Shrinking should be a true area average along each shrinking axis, with a source pixel cut by an output boundary counted by the share it covers. Enlarging, equal sizes and whole-number ratios should give the same pixels as today.

DownscaleTo works out a half-open source range for each output pixel. It uses integer division, x0 = x * Width / width, and x1 is the larger of x0 + 1 and (x + 1) * Width / width. Rows work the same way. Every source pixel in that rectangle gets the same weight, and alpha weights the colour channels. Output alpha is the alpha sum divided by the number of pixels in the rectangle. When the ratio is a whole number the ranges tile the source evenly and this is a correct box filter. When it is not, the fractional edges of each output cell are truncated, so whole source pixels go to one side or the other.

Take a single opaque row whose blue values are 0, 90 and 180, shrunk from width 3 to width 2. Output 0 gets x0 = 0 and x1 = max(1, 3/2 = 1) = 1, so it copies pixel 0 and comes out as 0. Output 1 gets x0 = 1 and x1 = 6/2 = 3, so it averages pixels 1 and 2 and comes out as 135. A symmetric input gives an asymmetric output, and every such downscale shifts content by up to a pixel. ScrollCapture uses this to fit a bar to the body width with an arbitrary rounded height, so non-integer ratios are the normal case there, not an exception.

What I want is exact coverage on any axis that shrinks. Output cell i covers source coordinates i·source/target up to (i+1)·source/target. A source pixel p contributes by how much of [p, p+1) falls inside that interval. I will measure everything in units of 1/target of a source pixel. Then the cell boundaries are the integers i·source and (i+1)·source, pixel p spans p·target to (p+1)·target, and each weight is an exact integer: min(end, (p+1)·target) minus max(begin, p·target). Doing it in floating point would also work, but integers avoid boundary pixels picking up tiny or negative weights from rounding. They also make the weights of one cell sum to exactly source.

The weights depend only on the axis, so I will compute them once per axis in a small static helper that returns, for each target index, a start index and a weight array. The inner loop then multiplies a row weight by a column weight. A full two-dimensional coverage table per output pixel is the other option the current structure suggests, but it would redo the same arithmetic width × height times. The alpha average changes from dividing by the pixel count to dividing by the summed weight products. Colours stay alpha-weighted, now with alpha times coverage, so a half-covered transparent pixel still adds nothing to the colour.

Along an axis that enlarges or keeps its size, the helper returns a single weight of 1 at i·source/target. When target ≥ source, the current x1 always equals x0 + 1, because two floors of values that differ by less than one differ by at most one, and at equal sizes the mapping is the identity. So enlarging and same-size axes keep exactly today's floor-nearest pixels, and the doc comment's promise about enlarging stays true. I will still rewrite the summary so it states the coverage rule for shrinking and says that the two axes are handled independently. An image shrunk in one direction and stretched in the other was not addressed by the old wording.

Using the same row under the new code, output 0 has begin 0 and end 3 in halves. It reads pixels 0 and 1 with weights 2 and 1, giving (0·2 + 90·1) / 3 = 30. Output 1 has begin 3 and end 6 and reads pixels 1 and 2 with weights 1 and 2, giving (90 + 360) / 3 = 150. The two results now mirror each other around the middle pixel. For a 4 → 2 shrink, both cells get two pixels with weight 2 each. That is the same average as the old equal-weight box, so whole-number downscales keep their values.

Edge cases: the last index of a cell is computed as (end − 1) / target. Since end is at most source·target, it never passes source − 1, and the first and last pixels always get positive weights. A fully transparent cell still leaves the output at zero, because the a > 0 guard stays. Products of weights are at most target² per pixel, and a double handles that easily. The rounding stays Math.Round on the same quotients, so the output remains within 0 to 255.

Callers keep the same signature and the same result dimensions. The only visible change is the pixel values of non-integer shrinks, which is what is being asked for. The constructor still rejects a non-positive width or height before any spans are built.

A test should pin the 3 → 2 opaque row at 30 and 150. It should check that a 4 → 2 shrink and a 2 → 3 enlarge give the same pixels as before. It should also check an alpha case: a cell that straddles an opaque pixel and a transparent one gets a partial alpha in proportion to coverage and keeps the opaque pixel's colour.

@@ -44,22 +44,30 @@
             Array.Copy(Pixels, (sourceRow + y) * Stride, target.Pixels, (targetRow + y) * target.Stride + targetX * 4, width * 4);
     }
 
-    /// <summary>Area average for shrinking, nearest source pixel for enlarging; alpha weights the colours.</summary>
+    /// <summary>
+    /// Exact area average along each axis that shrinks, where a source pixel cut by an output cell boundary counts by the
+    /// share of it the cell covers; nearest source pixel along each axis that enlarges or keeps its size. Alpha weights
+    /// the colours.
+    /// </summary>
     public PixelImage DownscaleTo(int width, int height)
     {
         var result = new PixelImage(width, height);
+        var columns = AxisSpans(Width, width);
+        var rows = AxisSpans(Height, height);
         for (var y = 0; y < height; y++)
         {
-            int y0 = (int)((long)y * Height / height), y1 = Math.Max(y0 + 1, (int)(((long)y + 1) * Height / height));
+            var (y0, yWeights) = rows[y];
             for (var x = 0; x < width; x++)
             {
-                int x0 = (int)((long)x * Width / width), x1 = Math.Max(x0 + 1, (int)(((long)x + 1) * Width / width));
-                double b = 0, g = 0, r = 0, a = 0;
-                for (var sy = y0; sy < y1; sy++)
-                for (var sx = x0; sx < x1; sx++)
+                var (x0, xWeights) = columns[x];
+                double b = 0, g = 0, r = 0, a = 0, coverage = 0;
+                for (var sy = 0; sy < yWeights.Length; sy++)
+                for (var sx = 0; sx < xWeights.Length; sx++)
                 {
-                    var i = sy * Stride + sx * 4;
-                    double alpha = Pixels[i + 3];
+                    var i = (y0 + sy) * Stride + (x0 + sx) * 4;
+                    double weight = (double)yWeights[sy] * xWeights[sx];
+                    double alpha = Pixels[i + 3] * weight;
+                    coverage += weight;
                     b += Pixels[i] * alpha; g += Pixels[i + 1] * alpha; r += Pixels[i + 2] * alpha; a += alpha;
                 }
 
@@ -69,11 +77,39 @@
                     result.Pixels[o] = (byte)Math.Round(b / a);
                     result.Pixels[o + 1] = (byte)Math.Round(g / a);
                     result.Pixels[o + 2] = (byte)Math.Round(r / a);
-                    result.Pixels[o + 3] = (byte)Math.Round(a / ((x1 - x0) * (y1 - y0)));
+                    result.Pixels[o + 3] = (byte)Math.Round(a / coverage);
                 }
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// For each target index, the first source index it reads and the weight of each source index from there on. A shrinking
+    /// axis measures coverage in units of 1/target of a source pixel, so the weights of one target index sum to source; an
+    /// axis that enlarges or keeps its size reads one source pixel with weight 1.
+    /// </summary>
+    static (int Start, long[] Weights)[] AxisSpans(int source, int target)
+    {
+        var spans = new (int Start, long[] Weights)[target];
+        for (var i = 0; i < target; i++)
+        {
+            if (target >= source)
+            {
+                spans[i] = ((int)((long)i * source / target), new long[] { 1 });
+                continue;
+            }
+
+            long begin = (long)i * source, end = ((long)i + 1) * source;
+            var first = (int)(begin / target);
+            var last = (int)((end - 1) / target);
+            var weights = new long[last - first + 1];
+            for (var p = first; p <= last; p++)
+                weights[p - first] = Math.Min(end, ((long)p + 1) * target) - Math.Max(begin, (long)p * target);
+            spans[i] = (first, weights);
+        }
+
+        return spans;
+    }
 }
